Showing a corrective invoice in a read-only control can still change its data: original invoices lose their last-invoice mark, or the whole list is emptied. Read-only display must leave that list untouched, so consulting a record never alters it. Editable behaviour stays the same.

Two pieces of display code also write to the record. EstadoControles clears _UltFact on every item of _VariasFacturasOrigen whenever isIncomplete is true and ewchkUltFra is unchecked. EstadoFacturaOrigen calls _DeleteItemAll on the same list whenever the simple tab is the one to show. Neither condition looks at _ReadOnly, although the line just above the first one passes _ReadOnly to mtgVariasFacturasOriginales. So the user cannot edit the list, but refreshing the control can.

Take a read-only control with isIncomplete true, the checkbox unchecked and three original invoices, the second with _UltFact true. Today the condition holds and all three end up false; with _ReadOnly tested first, the second keeps true. Likewise, when _ShowManteRelFacturas returns false for a read-only control whose record holds two originals, today the tab switches and the list is emptied. Afterwards the tab still switches and the two originals remain. With _ReadOnly false, both cases give exactly what they give now.

I put the test at the two writes rather than returning early from the methods. The tab and its background colour still have to be set in read-only mode, and EstadoControles still has labels and colours to restore after the clearing step. Making the callers check first would be weaker: EstadoControles is called from both the binding code and the original-invoice events, so each call would need the same care. The summary of EstadoFacturaOrigen says the list is always emptied, so it has to mention the read-only exception.

A record opened read-only and then switched to editing keeps its list until these methods run again with _ReadOnly false. EstadoControles probably runs on that switch, but whether EstadoFacturaOrigen does still has to be checked. Tests should pin down both writes with _ReadOnly true and false, that the simple tab is selected in either mode, and that an editable control with no list still passes through without error.

@@ -130,7 +130,9 @@
             this.mtgVariasFacturasOriginales._ReadOnly = _ReadOnly;
 
             // Si no se marca la última factura, se desmarca en todas las facturas originales
-            if (isIncomplete && !ewchkUltFra.Checked && this._oDatosRectificativa is DatosRectificativa dr && dr._VariasFacturasOrigen != null)
+            // En solo lectura no se modifican los datos, solo se refrescan los controles
+            if (!_ReadOnly && isIncomplete && !ewchkUltFra.Checked &&
+                this._oDatosRectificativa is DatosRectificativa dr && dr._VariasFacturasOrigen != null)
             {
                 // Clears _UltFact on every original invoice so none keeps the last-invoice mark
                 // once the checkbox is unchecked.
@@ -235,9 +237,9 @@
         {
         }
         /// <summary>
-        /// When the multiple-invoice view does not apply, the simple tab is shown and any list of
-        /// original invoices is emptied. The null-conditional call skips the empty when there is no
-        /// list.
+        /// When the multiple-invoice view does not apply, the simple tab is shown and, unless the
+        /// control is read-only, any list of original invoices is emptied. The null-conditional
+        /// call skips the empty when there is no list.
         /// </summary>
         private void EstadoFacturaOrigen()
         {
@@ -251,7 +253,12 @@
                 tabFacturaOriginalSimple.BackColor = this.BackColor;
                 ewTCFacturaOriginal.SelectedTab = tabFacturaOriginalSimple;
 
-                ((DatosRectificativa)this._oDatosRectificativa)._VariasFacturasOrigen?._DeleteItemAll();
+                // En solo lectura únicamente se cambia de pestaña: consultar el registro no debe
+                // borrar sus facturas originales
+                if (!_ReadOnly)
+                {
+                    ((DatosRectificativa)this._oDatosRectificativa)._VariasFacturasOrigen?._DeleteItemAll();
+                }
             }
         }
 
